The contact-us span picks a web support page for each supported country with five near-identical branches. Each branch compares the current country code once more, parses an address and builds a view intent. Adding a country or changing a page means copying a whole branch, and a slip in one copy is easy to miss. The country-to-page mapping should live in one place, with the intent built once. A tap must behave exactly as today: the support-desk setting still wins, matching stays exact and case-sensitive, unknown codes open the in-app screen, and a missing code still does nothing.

Today `OnClick` first checks `isFreshDeskSupportEnabled`. If that flag is off, it runs a chain of `else if` branches, one per country code: "IC", "ES", "MX", "NL" and "PL". Each branch calls `IxtaLialication.Current.CountryCode.Equals(...)` with a literal, then parses a fixed address with `Android.Net.Uri.Parse` and wraps it in `new Intent(Intent.ActionView, uri)`. Only the code and the address differ between branches; the other two statements are copied five times. The final `else` opens `SupportMainActivity`, and everything sits inside a `try` with an empty `catch`.

The weakness is duplication. The real content is a small table from country code to support address, spread over five branches. The current property is also read up to five times in a row. To add a country, someone has to copy a branch and change two literals in it. If they change one and not the other, nothing flags it. One address already has a different path shape from the rest, which is the kind of detail that gets lost when branches are copied.

I plan to move the mapping into a private static readonly `Dictionary<string, string>` on the class, keyed by the same five codes and holding the same five address strings character for character. The chain then becomes a single `else if` that calls `TryGetValue` with `IxtaLialication.Current.CountryCode`. On a hit, that branch parses the address and builds the view intent once. The support-desk branch stays first and the final `else` keeps opening `SupportMainActivity`. This needs `using System.Collections.Generic;` and a local `string supportPageUrl` declared next to `Intent intent;`. I declare it there and not as an inline `out` variable so the file doesn't start depending on a newer language feature than it uses elsewhere.

A `switch` on the country code is the other obvious shape, since the branches are pure equality tests. It would still repeat the parse-and-intent pair in every case unless each case only set a string, and then it is a clumsy way to write the same table. The dictionary keeps the data apart from the logic. A new country is one new entry.

The edge cases have to match exactly. `String.Equals(string)` is an ordinal, case-sensitive comparison, and the default comparer of `Dictionary<string, string>` is ordinal too. So "es" in lowercase still misses and falls through to `SupportMainActivity`, as the existing comment says. A null `CountryCode` throws a `NullReferenceException` on `.Equals` today. With the dictionary, `TryGetValue(null, ...)` throws an `ArgumentNullException`. Either way the empty `catch (Exception)` absorbs it, so a tap does nothing in both versions. The comment about lowercase and null stays accurate once it talks about the lookup and not `Equals`. When the support-desk flag is set, the lookup is never reached, so the country code is still never read, and the comment above that condition stays true.

Two examples. With the flag off and CountryCode "MX", the present code fails the "IC" and "ES" comparisons, matches on the third and builds a view intent for the "MX" address. The new code finds "MX" in the dictionary, gets the same string and builds the same intent. With CountryCode "US", the present code fails all five comparisons and opens `SupportMainActivity`. The new code gets `false` from `TryGetValue` and takes the same final `else`.

Order of evaluation does not change anything. The old branches were checked in a fixed sequence, but the five codes are distinct, so at most one could ever match, and a hash lookup gives the same result. The new code reads the current country code once per tap, not up to five times. That only matters if the property could change between reads, and in this handler it probably does not.

Nothing else in the class needs to change. The constructor and the `activityInstance` field stay as they are, and `StartActivity(intent)` is still called once after the branch is chosen, so a missing handler for the view intent is still swallowed by the same `catch`. The class header comment still describes the behaviour: a fixed set of codes maps to web pages and any other code opens the in-app activity. The new field is private and static, so no other code depends on it.

A test should pin down the routing. With the flag on, every country code, null included, should give the `SupportFreshDeskActivity` intent. With the flag off, each of the five codes should give an `ActionView` intent whose data matches its address exactly. "US" and "es" should give the `SupportMainActivity` intent, and a null code should lead to no `StartActivity` call and no exception escaping `OnClick`.

@@ -6,6 +6,7 @@
  * tap can do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Text.Style;
@@ -20,6 +21,19 @@
         /// </summary>
         private Activity activityInstance;
 
+        /// <summary>
+        /// Maps each country code that has a web support page to the address of that page.
+        /// Keys are compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportPageUrls = new Dictionary<string, string>
+        {
+            { "IC", "https://ic.shopsite.example/soporte" },
+            { "ES", "https://es.shopsite.example/soporte" },
+            { "MX", "https://mx.shopsite.example/soporte" },
+            { "NL", "https://nl.shopsite.example/soporte" },
+            { "PL", "https://pl.shopsite.example/site/support" }
+        };
+
         public ContactUsClickableSpan(Activity activityInstance)
         {
             this.activityInstance = activityInstance;
@@ -30,38 +44,19 @@
             try
             {
                 Intent intent;
+                string supportPageUrl;
                 // When this flag is set, the country code is never read.
                 if(IxtaLialication.Current.AppSettings.isFreshDeskSupportEnabled)
                 {
                     intent = new Intent(Android.App.Application.Context,
                                     typeof(IxtaLia.Activities.Content.SupportFreshDeskActivity));
                 }
-                else if (IxtaLialication.Current.CountryCode.Equals("IC"))
+                else if (SupportPageUrls.TryGetValue(IxtaLialication.Current.CountryCode, out supportPageUrl))
                 {
-                    // Equals is exact and case-sensitive, so "es" in lowercase falls through to
+                    // The lookup is exact and case-sensitive, so "es" in lowercase falls through to
                     // the final else. A null CountryCode throws here, which the catch below
                     // absorbs.
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://ic.shopsite.example/soporte");
-                    intent = new Intent(Intent.ActionView, uri);
-                }
-                else if (IxtaLialication.Current.CountryCode.Equals("ES"))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://es.shopsite.example/soporte");
-                    intent = new Intent(Intent.ActionView, uri);
-                }
-                else if (IxtaLialication.Current.CountryCode.Equals("MX"))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://mx.shopsite.example/soporte");
-                    intent = new Intent(Intent.ActionView, uri);
-                }
-                else if (IxtaLialication.Current.CountryCode.Equals("NL"))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://nl.shopsite.example/soporte");
-                    intent = new Intent(Intent.ActionView, uri);
-                }
-                else if (IxtaLialication.Current.CountryCode.Equals("PL"))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("https://pl.shopsite.example/site/support");
+                    Android.Net.Uri uri = Android.Net.Uri.Parse(supportPageUrl);
                     intent = new Intent(Intent.ActionView, uri);
                 }
                 else
